Showing or hiding a large set of nodes, and reading back a large selection, creates far more temporary objects than the result needs. Every index list sent to the viewer control as text builds a separate string per index. The selected-parts list regrows repeatedly while it fills. Each centre-of-gravity point goes through a growable list only to be copied into an array. On big models these conversions run over thousands of entries and feed the garbage collector for nothing. Cut that waste, keeping the text sent to the control, the returned values and the exceptions exactly as they are.

The viewer control speaks delimited text, so these wrappers spend their own time converting: integer arrays into a joined string on the way in, and split columns or rows into typed values on the way out. The control's work is out of reach from here. The conversions are not, and their cost grows with the number of nodes, which is what becomes large on a big model.

The outgoing side is the clearest case. SetVisibleObjects, GetPointOnModelNearByCOG and ExtractReviewFile all call string.Join with DataSplitter.ToString() and an int[]. For an int[] that resolves to the generic enumerable overload, which walks the array through an enumerator and calls ToString on each element. Hiding 10,000 nodes therefore creates 10,000 short strings whose characters are copied once and then dropped, plus a fresh separator string for the call.

The incoming side has two smaller forms of the same waste. GetSelectedParts starts an empty List<NodeVO> although arrRow.Length is already known and bounds the number of entries. The two centre-of-gravity readers fill a List<float> and then call ToArray, so the backing array is always thrown away. None of this is wrong, but none of it contributes to the answer either.

For the joins I want one private helper, JoinIndexes, that writes digits into a ten-character scratch array from the right and appends that slice to a StringBuilder. Ten characters are enough because the largest int, 2147483647, has ten digits. The scratch array is reused for every index, so no string is created per non-negative index. What remains is the builder's storage, the scratch array and the final string.

The obvious lighter alternative is a StringBuilder with Append(int). I don't choose it because on the classic framework that overload probably still formats the number into a string first, which keeps the very allocation I want gone. Another idea the class itself suggests is routing SetVisibleObjects to SetVisibleObjectsByArray, which hands the array over directly. That calls a different control method, though, and whether the two behave identically still has to be checked against the control, so it isn't a safe speed-up.

I also consider computing the exact length first and filling one large char array. For long lists that buffer would be as big as the result and could land on the large object heap on every call. The builder grows in chunks without recopying what it already holds, so leaving it at its default capacity is the calmer choice and needs no counting pass.

The text has to stay character for character the same, since the control parses it. For {3, 8, 12} the present join yields 3§8§12. The helper appends 3, then the separator and 8, then the separator and 12, and yields the same string. For 1204 the loop writes 4, 0, 2, 1 into positions 9 down to 6 and appends four characters from position 6. Index 0 needs the do/while form, because a plain while loop would append nothing for it.

Negative indexes deserve a thought even if they are probably rare. Int32.ToString takes its minus sign from the current culture, so hard-coding a hyphen could differ under an unusual culture. I leave negatives to StringBuilder.Append(int), which formats with the current culture too. That also avoids the trap of negating int.MinValue. Non-negative integers come out as plain ASCII digits in either form, so the fast path has no culture question.

Short lists matter as well, because asking for the point on a single model is a natural call. With one element the builder and scratch array would be pure overhead, so the helper returns that element's ToString directly. An empty array skips the loop and produces an empty string, which is what the comment in GetPointOnModelNearByCOG promises. A null array throws ArgumentNullException today from inside string.Join, before the control is reached. The helper raises the same type itself, and I name its parameter values so that the reported parameter name should match too.

For the floats, a second helper, ToSingleArray, counts the non-empty columns, allocates an array of exactly that size and fills it in a second pass. Take columns "1.5", "-2", "0.25" and a trailing empty one. Today the list allocates a backing array of four, receives three values and is copied into an array of three. With the helper only the array of three exists, holding 1.5, -2 and 0.25 in the same order.

Counting first costs one extra walk over strings that are already split, and IsNullOrEmpty is trivial next to parsing. I prefer that to allocating columns.Length and trimming, which would bring back the copy whenever there is a trailing separator. Convert.ToSingle stays the parser, so the current culture still applies and a non-numeric column still throws FormatException. The first bad column still decides the exception, because the parsing order doesn't change.

GetSelectedParts only needs a capacity. With 5,000 rows, a list that starts empty goes through backing arrays of 4, 8, 16 and so on up to 8,192, twelve in all, copying the references at each step. Given arrRow.Length it allocates one. Empty rows are still skipped, so Count is unaffected, and the capacity can exceed it by the few skipped entries. That slack is normally smaller than what doubling leaves behind.

Callers keep their signatures and results. The settings panel passes a materialised array of review ids to ExtractReviewFile, and that method still sends the array's length as the separate ushort count, which I don't touch. The only supporting change is an import of System.Text for the builder. Both helpers are private and sit beside the centre-of-gravity methods, since one of those uses both of them.

Tests would need no viewer if the helpers were reachable through reflection or a test-only accessor. JoinIndexes should be compared with string.Join for an empty array, a single element, zeros, mixed digit counts, int.MaxValue, int.MinValue and -1, and null should throw ArgumentNullException. ToSingleArray should be pinned for leading, middle and trailing empty columns, all-empty input, and a non-numeric column. I have no timings, and the control's own work may well dominate a single call. The claim is only that the managed conversions stop producing garbage per index and per regrowth.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -43,7 +44,7 @@
         public static bool GetEnableUnlockedHidden(AxVIZCore3D ctrl, int NodeIndex) { return ctrl.GetEnableUnlockedHidden((uint)NodeIndex) == 0 ? false : true; }
 
         //원하는 모델을 보이거나 숨기기
-        public static void SetVisibleObjects(AxVIZCore3D ctrl, int[] NodeIndex, bool Visible) { ctrl.ShowObjects(string.Join(DataSplitter.ToString(), NodeIndex), Visible ? (ushort)1 : (ushort)0); }
+        public static void SetVisibleObjects(AxVIZCore3D ctrl, int[] NodeIndex, bool Visible) { ctrl.ShowObjects(JoinIndexes(NodeIndex), Visible ? (ushort)1 : (ushort)0); }
 
         //원하는 모델을 보이거나 숨기기 By Array of nNodeIndex
         public static void SetVisibleObjectsByArray(AxVIZCore3D ctrl, int[] NodeIndex, bool Visible) { ctrl.ShowObjectsByArray((object)NodeIndex, Visible); }
@@ -59,7 +60,9 @@
         {
             string org = ctrl.GetSelectedParts();
             string[] arrRow = GetRowData(org);
-            List<NodeVO> rtn = new List<NodeVO>();
+            // The row count is an upper bound for the result, so the list never has to grow while
+            // a large selection is read.
+            List<NodeVO> rtn = new List<NodeVO>(arrRow.Length);
             // Empty rows are skipped, so an empty or trailing-separator result adds no NodeVO.
             // Each remaining row is parsed by the NodeVO constructor.
             for (int i = 0; i < arrRow.Length; i++) if (!string.IsNullOrEmpty(arrRow[i]))rtn.Add(new NodeVO(arrRow[i]));
@@ -104,14 +107,8 @@
             // implies. A non-numeric column throws FormatException. Parsing follows the current
             // thread culture.
             string org = ctrl.GetPointOnSelectedModelNearByCOG();
-            string[] RowData = GetColumnData(org);
-
-            List<float> rtn = new List<float>();
-
-            for (int i = 0; i < RowData.Length; i++)
-                if (!string.IsNullOrEmpty(RowData[i])) rtn.Add(Convert.ToSingle(RowData[i]));
-
-            return rtn.ToArray();
+
+            return ToSingleArray(GetColumnData(org));
         }
 
 
@@ -120,15 +117,72 @@
         {
             // An empty NodeIndex array is sent as an empty string. Indexes are joined with
             // DataSplitter, for example 3§8§12.
-            string org = ctrl.GetPointOnModelNearByCOG(string.Join(DataSplitter.ToString(), NodeIndex));
-            string[] RowData = GetColumnData(org);
-
-            List<float> rtn = new List<float>();
-
-            for (int i = 0; i < RowData.Length; ++i)
-                if (!string.IsNullOrEmpty(RowData[i])) rtn.Add(Convert.ToSingle(RowData[i]));
-
-            return rtn.ToArray();
+            string org = ctrl.GetPointOnModelNearByCOG(JoinIndexes(NodeIndex));
+
+            return ToSingleArray(GetColumnData(org));
+        }
+
+
+        /// <summary>
+        /// Joins indexes with DataSplitter. The text is the same as string.Join gives, but no
+        /// string is created per index, which matters when thousands of nodes are sent at once.
+        /// </summary>
+        private static string JoinIndexes(int[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            // A single index needs neither the builder nor the scratch buffer.
+            if (values.Length == 1) return values[0].ToString();
+
+            StringBuilder joined = new StringBuilder();
+
+            // int.MaxValue has 10 digits. The buffer is reused for every index.
+            char[] digits = new char[10];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) joined.Append(DataSplitter);
+
+                int value = values[i];
+                if (value < 0)
+                {
+                    // The minus sign depends on the culture, so the framework formats these.
+                    joined.Append(value);
+                    continue;
+                }
+
+                // Digits are written from the right. The do/while also writes the 0 of index 0.
+                int pos = digits.Length;
+                do
+                {
+                    digits[--pos] = (char)('0' + value % 10);
+                    value /= 10;
+                }
+                while (value != 0);
+
+                joined.Append(digits, pos, digits.Length - pos);
+            }
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Converts the non-empty columns to float, in order. They are counted first, so the only
+        /// allocation is the returned array.
+        /// </summary>
+        private static float[] ToSingleArray(string[] columns)
+        {
+            int count = 0;
+            for (int i = 0; i < columns.Length; i++)
+                if (!string.IsNullOrEmpty(columns[i])) count++;
+
+            float[] rtn = new float[count];
+
+            int pos = 0;
+            for (int i = 0; i < columns.Length; i++)
+                if (!string.IsNullOrEmpty(columns[i])) rtn[pos++] = Convert.ToSingle(columns[i]);
+
+            return rtn;
         }
 
 
@@ -214,7 +268,7 @@
         public static void SaveAsReviewXmlFile(AxVIZCore3D ctrl, string file) { ctrl.ExportReviewDataAsXML(file); }
 
         //특정 리뷰를 추출하여 저장
-        public static void ExtractReviewFile(AxVIZCore3D ctrl, int[] ReviewID, string file) { ctrl.ExtractReviewFile(string.Join(DataSplitter.ToString(), ReviewID), (ushort)ReviewID.Length, file); }
+        public static void ExtractReviewFile(AxVIZCore3D ctrl, int[] ReviewID, string file) { ctrl.ExtractReviewFile(JoinIndexes(ReviewID), (ushort)ReviewID.Length, file); }
 
         //리뷰파일내의 모델 파일명을 획득(플러그인에서 파일을 open -> close 시켰을때 3D VIEWER에서 플러그인에서 연모델을 표현하지 않도록 하기 위한 리턴값)
         public static string GetModelFileNameInReviewData(AxVIZCore3D ctrl, string file) { return ctrl.GetModelFileNameInReviewData(file); }
